When we assign an n11 category to a batch of products, the attribute labels show an asterisk for the mandatory ones, but saving pays no attention to it. A forgotten mandatory attribute goes out blank for every product in the batch without a word.

Before anything is saved, the user should be told once, by name, which mandatory attributes are blank, and asked whether to save anyway, with "no" as the default. Spaces alone count as blank; any other text counts as filled. After a "no", nothing is saved, the first blank box gets focus, and blank mandatory labels stay red until filled.

The form already knows which attributes n11 requires. While building the editors, get_attributes compares the mandatory column's text with "true" and uses the result for one thing only: appending " *" to the label's Content. The answer is then thrown away. Nothing keeps it in a form that the save handler could consult later.

On the save side, button1_Click checks that the attributes are loaded, shows "Önce özellikleri yükleyin" if they are not, and then goes straight into the foreach over selected_product_id. No step between that guard and the loop looks at whether a required box holds anything. The asterisk is therefore decoration, and because this window works on a batch, one overlooked box is repeated for every product in the list.

Take a category with three attribute rows: Marka with mandatory "true", Renk with "false" and Beden with "true". The boxes hold "", "" and "M". Under the present lines the labels read "Marka *", "Renk" and "Beden *", and a click on save enters the product loop at once. Under the new lines the check returns the single index 0, the Marka label turns red, and the user reads "Zorunlu özellikler boş:" followed by "- Marka" and the question "Yine de kaydedilsin mi?". Renk is blank too, but it is not required, so it is not named.

I want the question asked once, before the loop, and not inside it. All products in the batch share the same boxes, so the answer cannot differ from one product to the next, and asking per product would be tiresome. It would also come too late: the header comment says that each product gets its category stored and then its attribute rows written, so a "no" halfway through would leave a partly saved batch. Placed in front of the foreach, a "no" means that no product has been touched.

I considered refusing to save outright. That is stricter than the form is now, and somebody may rightly want to set the category now and complete the attributes later. A Yes/No question keeps that route open while making the gap impossible to miss. The default button is No, so a reflexive press of Enter does not save the batch, and only an explicit Yes goes on into the loop.

To carry the mandatory answer from load to save I add myMandatory, a third array beside myComboBoxes and myComboBoxes2, sized and indexed the same way. The alternative is to read the mandatory column again from attributes at save time, or to look for the asterisk in the label. Parsing a caption is fragile, and reading the column twice puts the same "true" comparison in two places that can drift apart. With the array, the asterisk and the question come from one value, so the form can never warn about an attribute it does not mark. The comparison itself stays exact: a row whose text is "True" gets no asterisk today and will get neither asterisk nor warning afterwards.

The position of the assignment matters. I set the flag right after the row's label is created, at which point its box exists as well. If loading stops partway with an exception, the rows it never reaches keep the default false. So a true flag always implies a box and a label at that index, and the check can use both without running into an empty slot. That is worth having because the check runs ahead of the try block inside the loop, where an exception would not be caught by it.

What counts as blank needs a decision. I use string.IsNullOrWhiteSpace on the box text, so "" and "   " are both blank, since spaces are no more useful to n11 than nothing. Text that matches no listed value is different. The save keeps the raw text in ozel_deger, so a custom value is a real entry and should not be reported as missing. If the Marka box holds "Özel seri" and the lookup finds nothing, the new check still treats it as filled and does not ask.

A message box disappears once answered, and a category can have many attributes, so names alone are easy to lose. That is why mark_missing_mandatory also paints the labels of the blank ones red and why a "no" moves focus to the first of them. The red has to go away again when the user deals with it, and comboBoxControl_TextChanged is the natural spot, because it already runs on every text change in these boxes. It finds the box's index and, if the text is not blank, clears the local Foreground so the label returns to its normal colour, whatever the style gives it. Choosing an entry from the dropdown should change the text too, so it probably takes the same path.

Two small cases follow from that. A late event may come from a box of an earlier load; Array.IndexOf then gives -1 and the handler leaves the labels alone. And if a user fills a box and empties it again, the label does not turn red by itself; the next save attempt marks it. I prefer that to colouring labels while somebody is still typing, since red is meant to say that a save was attempted with this box empty.

For everyone else little moves. When every mandatory box has text, or the category has no mandatory attributes, the list is empty and the handler proceeds into the loop with no new window. The constructor keeps its List<long> parameter, so hb_preMachedForm and n11Main, which both open this window with their products, need no change. The header and array comments do have to follow, because one would omit the question and the other speaks of two parallel arrays.

A test should pin down the returned indexes for mixed rows: blank and required, blank and optional, spaces only, and unmatched text. It should also confirm that answering No leaves every product untouched and the first missing box focused, that Yes saves the whole batch, and that typing into a red box restores its label. The case with nothing missing deserves its own check that no question appears.

@@ -3,7 +3,8 @@
  * for each of them. The category id is typed into n11_category or taken from n11CategoryForm.
  * get_attributes fills stac_n11_spec with a label and an editable combo box for each attribute,
  * and typing in a box re-queries matching values. button1_Click needs those attributes loaded
- * first; for each product it stores the category, calls kY86GkPGtT with the product id, then
+ * first and asks before saving while a mandatory one is blank; for each product it stores the
+ * category, calls kY86GkPGtT with the product id, then
  * writes one row per attribute through c8dkY9wZu4.
  */
 using System;
@@ -23,12 +24,13 @@
         long id;
         DataTable dt, selected_properties, attributes;
         /// <summary>
-        /// Parallel arrays, both sized to attributes.Rows.Count: index c holds the value box and
-        /// caption label for attribute row c, and button1_Click reads the boxes back in that same
-        /// row order.
+        /// Parallel arrays, all sized to attributes.Rows.Count: index c holds the value box,
+        /// caption label and mandatory flag for attribute row c, and button1_Click reads the boxes
+        /// back in that same row order.
         /// </summary>
         private ComboBox[] myComboBoxes;
         private Label[] myComboBoxes2;
+        private bool[] myMandatory;
         List<long> selected_product_id;
         Hashtable category;
         public updateProductsN11CategoryForm(List<long> product_ids)
@@ -52,6 +54,7 @@
                 attributes = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetN11CategorySpecs(cat_id);
                 myComboBoxes = new ComboBox[attributes.Rows.Count];
                 myComboBoxes2 = new Label[attributes.Rows.Count];
+                myMandatory = new bool[attributes.Rows.Count];
                 int c = 0;
                 int ix;
                 foreach (DataRow dr in attributes.Rows)
@@ -86,9 +89,11 @@
                     myComboBoxes[c].VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     myComboBoxes[c].ToolTip = "Maks 100 karakter " + dr["attribute_name"]?.ToString() + " için";
                     myComboBoxes2[c] = new Label();
-                    // An asterisk is appended only when the mandatory column's text is exactly
-                    // "true".
-                    myComboBoxes2[c].Content = dr["attribute_name"]?.ToString() + (dr["mandatory"].ToString() == "true" ? " *" : "");
+                    // A row counts as mandatory, and gets an asterisk, only when the column's text
+                    // is exactly "true". The flag is set once the row's box and label exist, so a
+                    // load that fails partway leaves it false for the rows it never reached.
+                    myMandatory[c] = dr["mandatory"].ToString() == "true";
+                    myComboBoxes2[c].Content = dr["attribute_name"]?.ToString() + (myMandatory[c] ? " *" : "");
                     myComboBoxes2[c].HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                     myComboBoxes2[c].VerticalAlignment = System.Windows.VerticalAlignment.Top;
                     myComboBoxes2[c].Width = 200;
@@ -124,12 +129,19 @@
         /// <summary>
         /// Runs on each text change in an attribute box. It opens the dropdown and replaces the
         /// items with values that match the typed text, using the category in n11_category and the
-        /// attribute id from DataContext.
+        /// attribute id from DataContext. Once the box has a value, the red mark that a save
+        /// attempt may have left on its label is removed.
         /// </summary>
         private void comboBoxControl_TextChanged(object sender, TextChangedEventArgs e)
         {
             ComboBox comboBoxControl = (ComboBox)sender;
             var item = comboBoxControl.DataContext;
+            // A box from an earlier load is no longer in the array, so it has no label to reset.
+            int ix = Array.IndexOf(myComboBoxes, comboBoxControl);
+            if (ix >= 0 && !is_blank(comboBoxControl))
+            {
+                myComboBoxes2[ix].ClearValue(Control.ForegroundProperty);
+            }
             comboBoxControl.IsTextSearchEnabled = false;
             comboBoxControl.IsDropDownOpen = true;
             // When exactly one character has been typed, the caret is set after it in the
@@ -162,6 +174,33 @@
             get_attributes(genel.longConvert(n11_category.Text));
         }
 
+        /// <summary>
+        /// A box is blank when its text is empty or only spaces. Text that matches no n11 value is
+        /// not blank, because button1_Click still stores it in ozel_deger.
+        /// </summary>
+        private static bool is_blank(ComboBox cb)
+        {
+            return string.IsNullOrWhiteSpace(cb.Text);
+        }
+
+        /// <summary>
+        /// Turns the label of every mandatory attribute with a blank box red and returns the row
+        /// indexes of those attributes in row order.
+        /// </summary>
+        private List<int> mark_missing_mandatory()
+        {
+            List<int> missing = new List<int>();
+            for (int ix = 0; ix < myMandatory.Length; ix++)
+            {
+                if (myMandatory[ix] && is_blank(myComboBoxes[ix]))
+                {
+                    myComboBoxes2[ix].Foreground = System.Windows.Media.Brushes.Red;
+                    missing.Add(ix);
+                }
+            }
+            return missing;
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             if (n11_category.Text == "")
@@ -175,6 +214,23 @@
             {
                 MessageBox.Show("Önce özellikleri yükleyin");
                 return;
+            }
+            // The boxes are shared by the whole batch, so this is asked once, before any product
+            // is touched.
+            List<int> missing = mark_missing_mandatory();
+            if (missing.Count > 0)
+            {
+                string names = "";
+                foreach (int m in missing)
+                {
+                    names += "\n- " + attributes.Rows[m]["attribute_name"]?.ToString();
+                }
+                MessageBoxResult answer = MessageBox.Show("Zorunlu özellikler boş:" + names + "\n\nYine de kaydedilsin mi?", "Zorunlu özellikler", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    myComboBoxes[missing[0]].Focus();
+                    return;
+                }
             }
             foreach (long pid in selected_product_id)
             {
